When the player switches between English and Chinese in the Room 4300 jackpot after some unpicked tiles have already been revealed, those tiles keep the artwork of the previous language. Tiles revealed after the switch use the new one, so the board ends up showing both languages at once.

Revealed tiles should follow the language change straight away. Each must keep the collectable it was already showing: only the artwork's language may differ, and no new draw may happen. A board that has been reset, or has nothing revealed yet, should behave as it does today.

The symptom comes from when the artwork is chosen. In the reveal loop, each tile that was not clicked draws a type through `jackpotHandler.PickOneFromTheGame()`, and the collectable's `Image` is given `collectableSprite.GetSprite(collectableType)` at that moment. That assignment happens once per tile. `ChangeLanguage` then only points `collectableSprite` at `englishCollectableSprite` or `chineseCollectableSprite` and moves on to `languageGameObject`. Swapping the set changes what future lookups return, but an `Image` that already holds a sprite knows nothing about where it came from.

The reveal is also spread out over time, which makes the result look worse than a plain stale board. The loop reads `collectableSprite` afresh for every tile, so tiles reached after the switch already come out in the new language. The player then sees a row where the first few tiles are in one language and the rest in the other.

The reason `ChangeLanguage` cannot simply put this right today is that the drawn type is lost. `collectableType` is a local inside the loop body, and once the sprite is set nothing in that code keeps it. Drawing again is not an option: `PickOneFromTheGame` probably hands out results from the handler's own state, and even if it did not, a second draw could put a different collectable on a tile the player has already seen. So the type has to be remembered at the point where it is drawn.

I considered working backwards from the sprite on the `Image`, looking it up in the old set and asking the new set for its counterpart. The only lookup used here is `GetSprite`, which goes from type to sprite, so that would mean trying every type and comparing references, and it would break if two types shared artwork. Keeping the type is simpler and exact.

For storage I use a dictionary from tile index to `JackpotGameManagerV2.CollectableType`, called `revealedCollectableTypes`. An array would have to be sized alongside `selection`, which is filled elsewhere, and would need some marker for a tile with nothing revealed. With a dictionary, a missing key already means that, and it starts out empty without knowing how many tiles there are. The cost is one more import, `System.Collections.Generic`.

The sprite assignment moves into `ApplyCollectableSprite`, which takes the index and the type and keeps the existing rule that a tile without a `collectable` is skipped. The reveal loop calls it right after recording the type, and the refresh calls it for each remembered tile. That way the first showing and the later repaint cannot drift apart, and the draw itself stays where it is, once per unpicked tile and in the same order.

`ChangeLanguage` calls `RefreshRevealedCollectables` immediately after the switch that selects the set, because the lookup must see the new `collectableSprite`. Placing it before `if (languageGameObject != null)` also matters: the repaint has nothing to do with the localized objects, so it must still happen in a scene where that collection is not assigned. For a locale other than EN or CN the set does not move, and the refresh just assigns the sprites the tiles already have.

A concrete case: suppose the set is English, tile 0 is the picked one, and tiles 1 and 2 have been revealed with types A and B when the player switches to Chinese. Under the present lines, tiles 1 and 2 still hold the English sprites for A and B, while tile 3, revealed a moment later with type C, gets the Chinese sprite for C. Under the new lines the dictionary holds 1 to A and 2 to B, so the language change gives those two tiles the Chinese sprites for A and B, and tile 3 comes out in Chinese as before. Tile 0 has no entry because the loop skips clicked tiles, so it is left alone.

The opposite case is a language change before anything is revealed, for instance while the game is still being set up. I do not know that `selection` is populated by then, and the present `ChangeLanguage` does not depend on it. The refresh therefore returns at once when the dictionary is empty, before it touches `selection`. When there are entries it walks `selection` and looks up each index, rather than walking the dictionary, so an entry left from a larger board cannot index past the end of a smaller one.

Remembered types must not outlive the round they belong to. `ResetSelectionObject` is where the tiles go back to their covered state and the labels are hidden, so I clear the dictionary there. Without that, a switch in the next round would repaint tiles with types from the previous one. Those should be covered at that moment, but stale data of this kind is easy to trip over later, and clearing it is a single line.

A switch can also land while a freshly revealed tile is still fading in. The refresh writes only the `sprite` property of the `Image` and leaves its colour and active state alone, so whatever `CollectableRespond_UnSelect` is doing to its alpha should carry on undisturbed. I also update the file's opening comment and the summary on `ChangeLanguage`, since both describe the language switch as affecting only the set and the localized objects.

A test should reveal a few tiles in English, switch to Chinese, and check that each revealed tile carries the Chinese sprite for the type it originally drew, with the number of draws from the handler unchanged by the switch. It should then switch back and expect the English sprites again. Two smaller checks are worth having: a change of language before any reveal leaves the tiles alone and does not throw, and a change after a reset assigns no sprites from the earlier round.

@@ -4,9 +4,11 @@
  * labels that match the current jackpot type. The same tap starts a coroutine that fills every
  * unpicked tile with a collectable type drawn from jackpotHandler and fades it in, and then asks
  * the base class to check the win. ResetSelectionObject undoes these visual changes, and
- * ChangeLanguage swaps the collectable sprite set and the localized objects.
+ * ChangeLanguage swaps the collectable sprite set and the localized objects, and repaints the
+ * tiles that are already revealed so that the whole board shows one language.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,14 @@
         public GameObject[] enCategories;
 
         /// <summary>
+        /// Collectable type drawn for each unpicked tile revealed in this round, keyed by its index
+        /// in selection. A tile without an entry has not been revealed. Kept so that a language
+        /// change can look up the sprite again without a second draw from jackpotHandler.
+        /// </summary>
+        private readonly Dictionary<int, JackpotGameManagerV2.CollectableType> revealedCollectableTypes =
+            new Dictionary<int, JackpotGameManagerV2.CollectableType>();
+
+        /// <summary>
         /// Runs the base preparation with the given size and click count, then shows the jackpot
         /// page of the help manager.
         /// </summary>
@@ -72,7 +82,9 @@
                 if (!selection[i].hasClicked)
                 {
                     JackpotGameManagerV2.CollectableType collectableType = (JackpotGameManagerV2.CollectableType)jackpotHandler.PickOneFromTheGame();
-                    if (selection[i].collectable != null) selection[i].collectable.GetComponent<Image>().sprite = collectableSprite.GetSprite(collectableType);
+                    // Remember the draw: ChangeLanguage needs it to repaint this tile later.
+                    revealedCollectableTypes[i] = collectableType;
+                    ApplyCollectableSprite(i, collectableType);
 
                     ClickableRespond_UnSelect(selection[i].clickable);
                     if (selection[i].collectable != null) CollectableRespond_UnSelect(selection[i].collectable);
@@ -98,6 +110,9 @@
                 selection[i].clickable.GetComponent<Image>().color = Color.white;
             }
 
+            // The tiles are covered again, so the types drawn in the last round no longer apply.
+            revealedCollectableTypes.Clear();
+
             for (int i = 0; i < enCategories.Length; i++)
             {
                 cnCategories[i].SetActive(false);
@@ -179,9 +194,39 @@
         }
 
         /// <summary>
+        /// Gives the tile's collectable the sprite for collectableType from the current
+        /// collectableSprite set. Tiles that lack a collectable are skipped.
+        /// </summary>
+        private void ApplyCollectableSprite(int index, JackpotGameManagerV2.CollectableType collectableType)
+        {
+            if (selection[index].collectable == null) { return; }
+            selection[index].collectable.GetComponent<Image>().sprite = collectableSprite.GetSprite(collectableType);
+        }
+
+        /// <summary>
+        /// Repaints every revealed tile from the current collectableSprite set, keeping the type it
+        /// drew. Only the sprite is replaced, so a fade that is still running is not disturbed.
+        /// </summary>
+        private void RefreshRevealedCollectables()
+        {
+            // The language can change before any tile is revealed; selection is not needed then.
+            if (revealedCollectableTypes.Count == 0) { return; }
+
+            for (int i = 0; i < selection.Length; i++)
+            {
+                JackpotGameManagerV2.CollectableType collectableType;
+                if (revealedCollectableTypes.TryGetValue(i, out collectableType))
+                {
+                    ApplyCollectableSprite(i, collectableType);
+                }
+            }
+        }
+
+        /// <summary>
         /// Only EN and CN are handled; any other locale code leaves the current sprite set and
-        /// object states unchanged. For each LanguageGameObject, the other language's object is
-        /// hidden before the chosen one is shown.
+        /// object states unchanged. Tiles that are already revealed are repainted from the chosen
+        /// set. For each LanguageGameObject, the other language's object is hidden before the
+        /// chosen one is shown.
         /// </summary>
         public override void ChangeLanguage(LanguageData data)
         {
@@ -194,6 +239,9 @@
                     collectableSprite = chineseCollectableSprite;
                     break;
             }
+
+            // Must follow the switch above, as it reads the newly chosen sprite set.
+            RefreshRevealedCollectables();
 
             if (languageGameObject != null)
             {
